The CTB formatter reads and writes its 16-bit correction values with BitConverter, so the byte order in the file is whatever the machine running the program uses. A .ctb file therefore has no fixed layout. A table written by, or meant for, a controller that stores values the other way round cannot be loaded or produced correctly. Callers should be able to choose the byte order explicitly: platform, little-endian or big-endian. If they choose nothing, the formatter should behave exactly as it does now.

Today the value conversion sits in two places. Load turns each pair of bytes into a value with BitConverter.ToUInt16(fileBytes, bytePosition). DoSave turns each value back into bytes with Array.Copy(BitConverter.GetBytes(Convert.ToUInt16(error)), 0, fileBytes, bytePosition, 2). The comment above the Load conversion says the raw values are read "in the platform's byte order". That is accurate, and it is exactly the weakness. The layout of a .ctb file depends on the host and not on the file format, and no caller can override it.

Everything else in the format is already pinned down in this class. There are 65 × 65 items per block, and two or three blocks are read. Two or four blocks are written. File blocks 0 and 1 are swapped onto grid axes 1 and 0. The 32768 offset is removed, axis 0 is negated, and values are scaled by 16. The byte order is the only part of the layout this class leaves to chance. It is also the part most likely to differ when a table comes from, or goes to, another system.

The caller has to be able to choose. I do not want to change the default, because a .ctb file that loads today must still load the same way, and a saved file must keep its bytes. So I introduce a small byte-order choice with three values. Platform resolves through BitConverter.IsLittleEndian and reproduces the current behaviour exactly. LittleEndian and BigEndian are fixed orders that do not depend on the host.

The choice is nested in the formatter as CtbByteOrder. It is exposed as a ByteOrder property that defaults to Platform, and there is a second constructor that takes the order alongside the FieldCorrection. The existing single-argument constructor stays untouched. The new constructor chains to it, so SupportedTypes is still set the same way.

The setter rejects values outside the enum with an ArgumentOutOfRangeException. An enum in C# can carry any integer. Without that check, a cast such as (CtbByteOrder)7 would silently fall through to one of the fixed orders. That would be a confusing way to get the wrong layout.

One alternative is to keep BitConverter and reverse the two bytes when the wanted order differs from the host's. That works, but it keeps the logic tied to BitConverter.IsLittleEndian in both directions and needs a temporary array for every value. Instead I assemble and split the 16-bit value by hand: the high byte shifted by 8, ORed with the low byte, and the reverse for writing. This gives the same result on any host for LittleEndian and BigEndian, allocates nothing, and is easy to check by eye.

These helpers, ReadValue and WriteValue, are static and take a bool for big-endian. IsBigEndian is a private property that maps Platform to !BitConverter.IsLittleEndian and the two fixed orders to themselves.

Load and DoSave each resolve IsBigEndian once into a local bigEndian, next to zeroOffset, before the block loops start. That keeps the inner loops free of property lookups. It also means one load or save uses a single order throughout, even if the property is changed on another thread in between.

Example one: a file whose first two bytes are 0x02 0x80. File block 0 goes to grid axis 1, so under the current code on a little-endian host the raw value is 0x8002 = 32770. Axis 1 subtracts 32768, giving 2, and the ×16 makes 32 at the grid position ToObnelin gives for row 0, column 0. With the new code and the default Platform the result is the same 32. With LittleEndian it is also 32, on any host. With BigEndian the raw value is 0x0280 = 640, which gives 640 − 32768 = −32128 and then −514048 after scaling. That large value is what a big-endian table read the wrong way round would look like, so it shows why the option matters.

Example two, saving: a grid value of 32 on axis 1 is divided by 16 to give 2, then re-centred to 32770, exactly as the existing comment says. WriteValue stores that as 0x02 0x80 for LittleEndian, and for Platform on a little-endian host. For BigEndian it stores 0x80 0x02. Calling Load on that file with the same ByteOrder gives back 32, so each order round-trips on its own.

Some things stay as they are. The block count and length check in Load are unchanged, so the "Not enough data in the correction file" message and the outer IOException wrapping still behave as before. In DoSave, Convert.ToUInt16 still rounds and still throws OverflowException outside 0–65535 before anything reaches the buffer. The buffer is still written in one call after all values convert. FileMode.Create still truncates the file first. Only the step that turns a ushort into two bytes, or two bytes into a ushort, changes.

The comments need to follow. The file header says nothing about byte order, so I add a sentence naming ByteOrder and its platform default. The comment in Load that says values are read "in the platform's byte order" becomes false as soon as another order can be chosen, so it now refers to the chosen byte order. In DoSave I add a short comment next to the write to say the bytes follow the same order.

The formatter is internal and is probably created by a factory elsewhere that uses the one-argument constructor. That path keeps Platform and so keeps today's bytes. Wiring the choice into a user setting is a separate decision and is not part of this change.

Tests should pin down four things. A two-byte pattern such as 0x02 0x80 in block 0 should decode to 32 with LittleEndian and to −514048 with BigEndian on the same host. A save followed by a load should round-trip a grid for each of the three orders. With Platform, the saved bytes should be identical to BitConverter.GetBytes for the same values. An undefined enum value assigned to ByteOrder should throw ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * block, and maps it onto the shared _Correction grid. Load accepts two or three blocks, swaps the
  * first two blocks between grid axes 1 and 0, removes a 32768 offset and scales by 16. DoSave
  * applies the inverse and writes two or four blocks. Both go through ToObnelin, which turns a file
- * row and column into a grid position. Importing is refused.
+ * row and column into a grid position. The 16-bit values are read and written in the byte order
+ * chosen by ByteOrder, which defaults to the platform's own order. Importing is refused.
  */
 using OBNELIN.SPICE3;
 using OBNELIN.SPICE3.Utils;
@@ -19,6 +20,44 @@
             SupportedTypes = new[] { CorrectionType.Ctb };
         }
 
+        /// <summary>
+        /// Creates a formatter that reads and writes the 16-bit values in the given byte order.
+        /// </summary>
+        public CtbFormatter(FieldCorrection fc, CtbByteOrder byteOrder) : this(fc)
+        {
+            ByteOrder = byteOrder;
+        }
+
+        /// <summary>
+        /// Byte order of the 16-bit values in a .ctb file.
+        /// </summary>
+        public enum CtbByteOrder
+        {
+            /// <summary>The order BitConverter uses on the machine running the program.</summary>
+            Platform,
+            /// <summary>Least significant byte first, on any machine.</summary>
+            LittleEndian,
+            /// <summary>Most significant byte first, on any machine.</summary>
+            BigEndian
+        }
+
+        private CtbByteOrder _byteOrder = CtbByteOrder.Platform;
+
+        /// <summary>
+        /// Byte order used by Load and DoSave. Defaults to Platform, so the file bytes match what
+        /// BitConverter produces on this machine unless another order is chosen.
+        /// </summary>
+        public CtbByteOrder ByteOrder
+        {
+            get { return _byteOrder; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CtbByteOrder), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown CTB byte order.");
+                _byteOrder = value;
+            }
+        }
+
         public override void Import(string filename)
         {
             throw new NotSupportedException("The CTB file formatter does not support importing files.");
@@ -35,6 +74,47 @@
         {
             rlRow = slColumn;
             rlColumn = _itemsPerAxis - 1 - slRow;
+        }
+
+        /// <summary>
+        /// True when values are stored most significant byte first; Platform is resolved through
+        /// BitConverter.IsLittleEndian.
+        /// </summary>
+        private bool IsBigEndian
+        {
+            get
+            {
+                if (_byteOrder == CtbByteOrder.Platform)
+                    return !BitConverter.IsLittleEndian;
+                return _byteOrder == CtbByteOrder.BigEndian;
+            }
+        }
+
+        /// <summary>
+        /// Reads one unsigned 16-bit value at the given position in the given byte order.
+        /// </summary>
+        private static ushort ReadValue(byte[] buffer, int position, bool bigEndian)
+        {
+            if (bigEndian)
+                return (ushort)((buffer[position] << 8) | buffer[position + 1]);
+            return (ushort)(buffer[position] | (buffer[position + 1] << 8));
+        }
+
+        /// <summary>
+        /// Writes one unsigned 16-bit value at the given position in the given byte order.
+        /// </summary>
+        private static void WriteValue(ushort value, byte[] buffer, int position, bool bigEndian)
+        {
+            if (bigEndian)
+            {
+                buffer[position] = (byte)(value >> 8);
+                buffer[position + 1] = (byte)(value & 0xFF);
+            }
+            else
+            {
+                buffer[position] = (byte)(value & 0xFF);
+                buffer[position + 1] = (byte)(value >> 8);
+            }
         }
 
         public override void Load(string filename)
@@ -63,6 +143,8 @@
 
                     var bytePosition = 0;
                     var zeroOffset = 1 << 15;
+                    // Resolved once so the whole file is read in a single byte order.
+                    var bigEndian = IsBigEndian;
 
                     // File block 0 fills grid axis 1 and block 1 fills axis 0; any later block
                     // keeps its own index.
@@ -82,10 +164,10 @@
                             {
                                 int rlRow, rlColumn;
                                 ToObnelin(out rlRow, out rlColumn, r, c);
-                                // Raw values are read in the platform's byte order and centred on
-                                // 32768, and axis 0 is negated. For example, raw 32770 gives −32
-                                // on axis 0 and +32 on axes 1 and 2 after the ×16.
-                                double item = BitConverter.ToUInt16(fileBytes, bytePosition);
+                                // Raw values are read in the byte order chosen by ByteOrder and
+                                // centred on 32768, and axis 0 is negated. For example, raw 32770
+                                // gives −32 on axis 0 and +32 on axes 1 and 2 after the ×16.
+                                double item = ReadValue(fileBytes, bytePosition, bigEndian);
                                 if (axis == 0)
                                 {
                                     item = zeroOffset - item;
@@ -131,6 +213,8 @@
                     var fileBytes = new byte[blockCount * _Correction.Columns * _Correction.Rows * 2];
                     var bytePosition = 0;
                     var zeroOffset = 1 << 15;
+                    // Resolved once so the whole file is written in a single byte order.
+                    var bigEndian = IsBigEndian;
 
                     for (int y = 0; y < blockCount; y++)
                     {
@@ -167,7 +251,8 @@
                                 }
                                 
 
-                                Array.Copy(BitConverter.GetBytes(Convert.ToUInt16(error)), 0, fileBytes, bytePosition, 2);
+                                // The two bytes follow the byte order chosen by ByteOrder.
+                                WriteValue(Convert.ToUInt16(error), fileBytes, bytePosition, bigEndian);
                                 bytePosition += 2;
                             }
 
